Parsing a received packet hides too much when something is wrong. An unrecognised method is silently replaced by the default one. An unknown parameter or a body line without a colon is dropped without any trace. A numeric value that matches no enum member, such as a rotation of 9, is accepted as if it were valid. When a value fails to parse, the log shows only the framework message and not the parameter or the value that caused it. Received packets should reject out-of-range values like other bad values, and every rejection should be logged with the offending method, parameter or value.

The string constructor splits the packet at the first blank line and parses the method with `Enum.TryParse`. It then looks up the parameter name before the colon in `ReceivedBodies`. The return value of `TryParse` is ignored. An unknown method such as `FOO_BAR` therefore leaves `methodType` at its default, with nothing in the log. If the body line has no colon, or its name is not a key in the dictionary, the `if` just falls through and `Body` stays null, again silently. Only exceptions from the factory reach the log, and only as `"Exception : " + ex.Message`. That message names neither the parameter nor the value.

The factories also have a gap. `(DisplayOrientation)int.Parse(value)` casts any integer, and `Enum.Parse` accepts numeric strings for `ScreenSaverState` and `PlaybackStatus`. A value that names no member therefore produces a body carrying an undefined enum. The doc comment says a bad value leaves `Body` null, and such a value is clearly bad, but today it gets through. I'll route the enum results through a small generic check built on `Enum.IsDefined`. When the check fails it throws a `FormatException` naming the value and the enum type. That exception lands in the same catch as the other parse failures, so `Body` stays null without a second error path. `DisplayOrientation` is probably int-backed and not a flags enum. If it were not int-backed, `IsDefined` would throw an `ArgumentException`, and the same catch would still absorb it. I keep a single catch-all rather than separate catches per exception type, because every factory failure has the same outcome and needs the same message.

In the constructor I name the raw method token, the parameter name and the value once, and reuse them in the log lines. An unknown method is logged with its token, but `methodType` keeps the default exactly as before, so replies built from it do not change. A non-empty body line without a usable colon, and an unknown parameter, each get their own log line and an early return. Returning early from the constructor leaves the get-only `Body` null, as it was. An empty body logs nothing, because a bare `REQUEST` packet is normal. The failure log keeps the `Exception : ` prefix and adds the value and parameter name. The doc comment gains the out-of-range case and mentions the logging.

Take the case the existing test uses, `USE_EVENT * RTSP/1.0\n\nrotation: up\n`. Today `int.Parse` throws and the log says only `Exception : ` plus the format message. Afterwards the log reads `Exception : bad value 'up' for rotation : ` followed by the same message, and `Body` is still null, so the test holds. With `rotation: 9`, assuming 9 is no `DisplayOrientation` member, today `Body` is a `RotationBody` holding 9. Afterwards it is null, and the log says `'9' is not a DisplayOrientation value`.

Tests should pin down that an undefined numeric value yields a null `Body` for the rotation parameter and for a numeric screen-saver state. They should also check that an unknown method still round-trips through `ToPacket` with the default method. The existing round-trip test for a `ScreenSaverBody` must keep passing, since named enum values are defined and pass the check unchanged.

@@ -18,11 +18,24 @@
 
         static readonly Dictionary<string, Func<string, IRtspBody>> ReceivedBodies = new Dictionary<string, Func<string, IRtspBody>>
         {
-            { RotationBody.Parameter, value => new RotationBody((DisplayOrientation)int.Parse(value)) },
-            { ScreenSaverBody.Parameter, value => new ScreenSaverBody((ScreenSaverState)Enum.Parse(typeof(ScreenSaverState), value, true)) },
+            { RotationBody.Parameter, value => new RotationBody(Defined<DisplayOrientation>(int.Parse(value))) },
+            { ScreenSaverBody.Parameter, value => new ScreenSaverBody(Defined<ScreenSaverState>(Enum.Parse(typeof(ScreenSaverState), value, true))) },
             { MccBody.Parameter, value => new MccBody(bool.Parse(value)) },
-            { PlaybackStatusBody.Parameter, value => new PlaybackStatusBody((PlaybackStatus)Enum.Parse(typeof(PlaybackStatus), value, true)) }
+            { PlaybackStatusBody.Parameter, value => new PlaybackStatusBody(Defined<PlaybackStatus>(Enum.Parse(typeof(PlaybackStatus), value, true))) }
         };
+
+        /// <summary>
+        /// Rejects numbers that name no member of the enum, so they count as bad values.
+        /// </summary>
+        static TEnum Defined<TEnum>(object value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException("'" + value + "' is not a " + typeof(TEnum).Name + " value");
+            }
+
+            return (TEnum)value;
+        }
 
         readonly MethodType methodType;
 
@@ -33,28 +46,47 @@
         }
 
         /// <summary>
-        /// Parses a whole packet. A parameter that is unknown or has a bad value leaves Body null.
+        /// Parses a whole packet. A parameter that is unknown or has a bad value, including a number
+        /// that names no enum member, leaves Body null; each such case is logged.
         /// </summary>
         public RtspPacket(string packet)
         {
             Log.Write("(+) " + packet.Replace("\r", "").Replace('\n', ' '));
 
             string[] parts = packet.Replace("\r", "").Trim().Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            Enum.TryParse(parts[0].Split(' ')[0].Replace("_", ""), true, out methodType);
+            string method = parts[0].Split(' ')[0];
+            if (!Enum.TryParse(method.Replace("_", ""), true, out methodType))
+            {
+                Log.Write("Unknown method : " + method);
+            }
 
             string line = parts.Length > 1 ? parts[1].Split('\n')[0] : "";
             int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                if (line.Length > 0)
+                {
+                    Log.Write("Malformed body : " + line);
+                }
+                return;
+            }
+
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
             Func<string, IRtspBody> create;
-            if (colon > 0 && ReceivedBodies.TryGetValue(line.Substring(0, colon).Trim(), out create))
+            if (!ReceivedBodies.TryGetValue(name, out create))
             {
-                try
-                {
-                    Body = create(line.Substring(colon + 1).Trim());
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("Exception : " + ex.Message);
-                }
+                Log.Write("Unknown parameter : " + name);
+                return;
+            }
+
+            try
+            {
+                Body = create(value);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : bad value '" + value + "' for " + name + " : " + ex.Message);
             }
         }
 
